The model-changes contract only supports field-level work on one path style at a time. A caller can read a value by an expression or by a string-array path, but can only write, `Get` or read a raw token by expression. Nothing lets a caller ask whether a field is part of the changes, or withdraw a change it should not apply. That second gap matters most, because the type exists so clients can update only the fields they are allowed to.

The contract should let a caller inspect and retract individual changes, and should offer the same operations for string-array paths as for expressions.

The interface describes a set of changes between two items, backed by Json.NET tokens. The `JToken` constraint on `TryGetToken` and the "json / path merge" wording in the `ApplyTo` docs both point that way. A caller has four ways to touch a single field. It can `Set` a value by lambda expression, `Get` a value by lambda expression, or `TryGet` it by either a lambda or an `IList<string>` array path. Raw token access through `TryGetToken` also takes only a lambda.

The class summary says the point of the type is to let a client "selectively update fields that they can". That implies a server side that receives a change set and has to decide, field by field, what is allowed. With the current members the server can read a field, but it cannot cleanly answer whether the client sent this field at all. It also has no way to drop the field before calling `ApplyTo`.

The closest thing today is `TryGet`. Its doc says it returns true "if it could be properly gotten". That blurs two cases: a field that is absent from the changes, and a field that is present but cannot be converted to `TValue`. It also says nothing about a field that is present with an explicit null. For the purpose of permission checks, the question I need answered is about presence, not convertibility.

Retraction has no workaround at all. `Set` can overwrite a value, but overwriting with a default is not the same as "not changed". After that, `ApplyTo` would probably write the default onto the target item instead of leaving the existing value alone.

Take a change set built from a client payload equivalent to Name = "x" and Address.City = "y", where the client may only change the address. Today the server can call `TryGet(m => m.Name, out string name)` and get true with "x", but it has no way to stop "x" from reaching the target in `ApplyTo`.

With the new members, `HasChange(m => m.Name)` answers true, and `Remove(m => m.Name)` returns true and drops the entry. A following `HasChange(m => m.Name)` answers false, and `ApplyTo` then only touches Address.City. A second `Remove(m => m.Name)` returns false, because nothing is left to remove. That lets callers tell "I stripped a forbidden field" apart from "the field was never sent".

The second half of the gap is path style. `TryGet` already has an `IList<string>` overload, which shows that callers work with paths they compute at runtime. Examples are a whitelist of allowed paths held as strings, or paths read out of an error from the merge. Those callers cannot write, `Get` or fetch tokens, because `Set`, `Get` and `TryGetToken` accept only expressions. Building an expression tree from strings just to call them would be awkward.

I am therefore adding array-path overloads for `Set`, `Get` and `TryGetToken`, next to their expression forms. The new `HasChange` and `Remove` also get both forms from the start, so the two path styles cover the same operations. The `TryGetToken` array-path overload drops the `TValue` type parameter. With a string path there is no property type to infer, only the token type the caller wants back.

I considered folding presence into `TryGet` by tightening its meaning. That would silently change the result for every existing caller that relies on it today, so a separate presence query is safer. I also considered returning void from `Remove`, but a bool costs nothing and makes auditing which fields were stripped straightforward.

The main edge case is nesting. Removing a parent path such as `m => m.Address` should take every change beneath it with it, since the child changes have no meaning without their parent. Removing a child path such as Address.City should leave sibling changes under Address in place. `HasChange` on a parent should be true whenever anything beneath it is changed. I am documenting these rules on the members so implementations agree.

An explicit null sent by the client counts as a change. Clearing a field is a legitimate update and must be removable like any other. An empty array path refers to nothing and should simply report false rather than wipe the whole change set.

The class summary gets a sentence saying changes can be inspected and removed per field, so it no longer reads as if the type were only a carrier for updates. Every class that implements this interface will probably need the new members before it compiles again. That work sits with the implementations, not with this contract.

Existing callers of the current members are unaffected. No signature, return type or constraint of an existing member changes, and the new overloads do not clash with them. The expression forms take `Expression<Func<...>>` and the new ones take `IList<string>`, so overload resolution for a lambda argument stays where it is today.

Tests against an implementation should pin down several behaviours. `HasChange` should be true for a sent field, for an explicitly null field, and for a parent of a sent field, and false for an unsent one. `Remove` should return true once and then false, and afterwards `ApplyTo` should leave the removed field on the target untouched. Removing a parent should remove its children, while removing one child should keep its siblings. Finally, the expression and array-path forms of every operation should agree for the same field.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the changes between two items, this allows a client to selectively update fields that they can.
+    /// Individual changes can be inspected and removed, using either a lambda expression or an array path.
     /// </summary>
     /// <typeparam name="TModel">The new model that the changes are for.</typeparam>
     public interface IModelChanges<TModel> : IChanges where TModel : class
@@ -42,12 +43,28 @@
         void Set<TValue>(Expression<Func<TModel, TValue>> path, TValue value);
 
         /// <summary>
+        /// A setter to make absolutely sure that properties are set correctly.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property to change.</typeparam>
+        /// <param name="path">The array path to the property to change.</param>
+        /// <param name="value">The new value for the property.</param>
+        void Set<TValue>(IList<string> path, TValue value);
+
+        /// <summary>
         /// Gets the value of the property without scanning the model.
         /// </summary>
         /// <typeparam name="TValue">The type of the property to get.</typeparam>
         /// <param name="path">The path to the property to get.</param>
         /// <returns>The value of the property.</returns>
         TValue Get<TValue>(Expression<Func<TModel, TValue>> path);
+
+        /// <summary>
+        /// Gets the value of the property without scanning the model.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property to get.</typeparam>
+        /// <param name="path">The array path to the property to get.</param>
+        /// <returns>The value of the property.</returns>
+        TValue Get<TValue>(IList<string> path);
 
         /// <summary>
         /// Tries to get the property value.
@@ -68,6 +85,23 @@
         bool TryGet<TValue>(IList<string> path, out TValue value);
 
         /// <summary>
+        /// Checks whether the property is part of the changes, including when it was explicitly set to null.
+        /// A parent property counts as changed when any property beneath it is changed.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="path">The lambda expression to the property.</param>
+        /// <returns>True if the changes contain the property.</returns>
+        bool HasChange<TValue>(Expression<Func<TModel, TValue>> path);
+
+        /// <summary>
+        /// Checks whether the property is part of the changes, including when it was explicitly set to null.
+        /// A parent property counts as changed when any property beneath it is changed.
+        /// </summary>
+        /// <param name="path">The array path to the property. An empty path is never changed.</param>
+        /// <returns>True if the changes contain the property.</returns>
+        bool HasChange(IList<string> path);
+
+        /// <summary>
         /// Tries to get the property token.
         /// </summary>
         /// <typeparam name="TValue">The type of the property.</typeparam>
@@ -76,6 +110,15 @@
         /// <param name="value">The JToken value of the property.</param>
         /// <returns>True if it could be properly gotten.</returns>
         bool TryGetToken<TValue, TToken>(Expression<Func<TModel, TValue>> path, out TToken value) where TToken : JToken;
+
+        /// <summary>
+        /// Tries to get the property token.
+        /// </summary>
+        /// <typeparam name="TToken">The type of the JToken for the property.</typeparam>
+        /// <param name="path">The array path to get the property.</param>
+        /// <param name="value">The JToken value of the property.</param>
+        /// <returns>True if it could be properly gotten.</returns>
+        bool TryGetToken<TToken>(IList<string> path, out TToken value) where TToken : JToken;
 
         /// <summary>
         /// Gets a list of changes for child items.
@@ -90,5 +133,22 @@
             ICollection<TChild> originalChildren,
             Expression<Func<TModel, ICollection<TChild>>> childrenPath,
             Expression<Func<TChild, TKey>> keySelector) where TChild : class;
+
+        /// <summary>
+        /// Removes the change for the property, along with any changes beneath it, so that it is no longer applied.
+        /// Changes to sibling properties are kept.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="path">The lambda expression to the property.</param>
+        /// <returns>True if the property was part of the changes and has been removed.</returns>
+        bool Remove<TValue>(Expression<Func<TModel, TValue>> path);
+
+        /// <summary>
+        /// Removes the change for the property, along with any changes beneath it, so that it is no longer applied.
+        /// Changes to sibling properties are kept.
+        /// </summary>
+        /// <param name="path">The array path to the property. An empty path removes nothing.</param>
+        /// <returns>True if the property was part of the changes and has been removed.</returns>
+        bool Remove(IList<string> path);
     }
 }
